The cleanup thread repeats itself in three places. The per-repository work sits inline in the polling loop behind a null-result sentinel. The two event-log writers build the same log entry twice, and the constructor closes its XML reader on two separate paths. Each repeat is one more spot to update when the behaviour changes, and the loop body is hard to follow. Please restructure the class so each of these lives in one place. Every event-log message and its type must stay exactly as today, and so must the loop's timing and stop handling.

The class does three things that each contain some repetition. The constructor parses the repository list and closes the XmlTextReader twice: once inside the XmlException handler before its early return, and once after the try block on the success path. The static error method and the instance log method both create an EventLog on "Application", set the Source to "RepoCleanup" and call WriteEntry. They differ only in the entry type and in log's early return when toLog is false. ThreadRun's inner loop walks reps with an explicit IEnumerator and a cast. For each entry it creates a Retry, sets result to null, and uses that null as a flag meaning "discovery worked, go on to Cleanup". Only then does it reach the one line that matters to the loop: the check that the reply ends in "performed".

The cause of the awkwardness in ThreadRun is that "discover, then clean up, then turn any exception into a message" is written as statements that share a mutable result variable. The catch around Discover assigns a message, the second try is guarded by result == null, and the four catch blocks around Cleanup each assign another message. A reader has to trace result through all of that just to see that the loop only compares one string per repository.

I want a private static helper, cleanupRepository, that takes a RepositoryEntry and returns the string the loop checks. Inside it, the Discover failure can simply return the "Discovery failed" message. A second try then returns whatever Cleanup returns, or the matching "Cleanup failed" message. Early returns replace the sentinel. The loop becomes a foreach over reps that calls the helper and keeps the EndsWith check and the call to error exactly as they are.

I considered a bigger change: collapse the four Cleanup catch blocks into the generic catch (Exception e5), since that branch already prints GetType().Name. That would change texts, though. A SoapHeaderException, for example, currently reports as "SoapException" through the SoapException handler. Under a single generic handler it would report as "SoapHeaderException". Subclasses of HttpException have the same problem. The messages in the Application log should stay identical, so the four handlers keep their order and their wording. They only move into the helper, with return in place of assignment.

The helper can be static because it only touches the entry's url, user and password fields and a fresh Retry. That also makes clear it does not depend on toStop or on the lock. It still runs inside lock(this) and inside the same try, so the SynchronizationLockException and ThreadInterruptedException handling around Monitor.Wait stays as it is. The comment about Monitor.Wait releasing the lock stays true.

For the event log I want one private static writeEntry(msg, type) that does the EventLog construction, the Source assignment and the WriteEntry call. error passes EventLogEntryType.Error and log passes EventLogEntryType.Information after its toLog check. The public signatures of error and log do not change. That matters because the service's OnStop calls CleanupThread.error directly as a static method.

In the constructor, a finally clause owns the single xreader.Close(). The XmlException handler keeps its error call, the reps.Clear() and the early return. The success path falls through to the existing "restored cleanup.xml" log line once the finally has run. The only difference is on a path nothing handles today: if something other than an XmlException escapes the parse, the reader now gets closed before the exception propagates. The exception itself still propagates unchanged, so callers see no difference. The file-not-found early return happens before the reader exists and is unaffected.

Edge cases. If Cleanup returns null, the current code stores null in result, and result.EndsWith then throws a NullReferenceException out of ThreadRun. The helper returns that same null, the loop calls EndsWith on it, and the thread fails the same way. I am not changing that in a restructuring. A foreach with a RepositoryEntry loop variable performs the same cast as the explicit (RepositoryEntry) el.Current, so a wrong element type would still give an InvalidCastException. An empty reps still goes straight to the wait.

Two examples. Say a repository's Discover throws with message "timeout". The current code sets result to its url followed by " Discovery failed timeout", skips Cleanup because result is not null, and passes that string to error. The helper returns the same string without calling Cleanup, and error receives it unchanged. Now say discovery succeeds and Cleanup returns "Cleanup performed". Today result is that string, EndsWith("performed") is true, and nothing is logged. With the helper, the same string comes back and again nothing is logged.

A test should pin down the helper's three outcomes: the Discovery failed message when Discover throws, the Cleanup reply passed through unchanged, and each typed Cleanup failure producing its exact prefix. A subclass of SoapException in particular should still report as "SoapException". A constructor test with malformed XML should leave the list empty and write one error. Log entries should keep their Error and Information types.

@@ -71,23 +71,47 @@
 				error("CleanupThread.CleanupThread "+e.Message);
 				// Malformed XML discards every entry, including those parsed before the error.
 				reps.Clear();
+				return;
+			} finally {
 				xreader.Close();
-				return;
 			}
-			xreader.Close();
 			log("CleanupThread.CleanupThread restored cleanup.xml ("+reps.Count+")");
 		}
 		public static void error(string msg) {
-			EventLog el = new EventLog("Application");
-			el.Source = "RepoCleanup";
-			el.WriteEntry(msg, EventLogEntryType.Error);
+			writeEntry(msg, EventLogEntryType.Error);
 		}
 		public void log(string msg) {
 			if(!toLog)
 				return;
+			writeEntry(msg, EventLogEntryType.Information);
+		}
+		private static void writeEntry(string msg, EventLogEntryType type) {
 			EventLog el = new EventLog("Application");
 			el.Source = "RepoCleanup";
-			el.WriteEntry(msg, EventLogEntryType.Information);			
+			el.WriteEntry(msg, type);
+		}
+		/// <summary>
+		/// Discovers one repository and calls its Cleanup operation. Returns the reply, or a
+		/// failure message starting with the repository url.
+		/// </summary>
+		private static string cleanupRepository(RepositoryEntry e) {
+			Retry pingRetry = new Retry(e.url);
+			try {
+				pingRetry.Discover();
+			} catch (Exception e1) {
+				return e.url+" Discovery failed "+e1.Message;
+			}
+			try {
+				return pingRetry.Cleanup(e.user, e.password);
+			} catch (WebException e2) {
+				return e.url+" Cleanup failed WebException "+e2.Message;
+			} catch (HttpException e3) {
+				return e.url+" Cleanup failed HttpException "+e3.Message;
+			} catch (SoapException e4) {
+				return e.url+" Cleanup failed SoapException "+e4.Message;
+			} catch (Exception e5) {
+				return e.url+" Cleanup failed "+e5.GetType().Name+" "+e5.Message;
+			}
 		}
 		public void ThreadRun() {
 			while(!toStop) {
@@ -98,29 +122,8 @@
 				lock(this) {
 				try {
 				// Do the cleanup
-				IEnumerator el = reps.GetEnumerator();
-				while(el.MoveNext()) {
-					RepositoryEntry e = (RepositoryEntry) el.Current;
-					Retry pingRetry = new Retry(e.url);
-					string result = null;
-					try {
-						pingRetry.Discover();
-					} catch (Exception e1) {
-						result = e.url+" Discovery failed "+e1.Message;
-					}
-					if( result == null) {
-						try {
-							result = pingRetry.Cleanup(e.user, e.password);
-						} catch (WebException e2) {
-							result = e.url+" Cleanup failed WebException "+e2.Message;
-						} catch (HttpException e3) {
-							result = e.url+" Cleanup failed HttpException "+e3.Message;
-						} catch (SoapException e4) {
-							result = e.url+" Cleanup failed SoapException "+e4.Message;
-						} catch (Exception e5) {
-							result = e.url+" Cleanup failed "+e5.GetType().Name+" "+e5.Message;
-						}
-					}
+				foreach(RepositoryEntry e in reps) {
+					string result = cleanupRepository(e);
 					// Any reply not ending in "performed" counts as a failure.
 					if(!result.EndsWith("performed"))
 						error(result);
